Several of the classroom records carry lists of ids packed into a single string: the room's UserRoleIds, the config's SchoolTermIds and a member's RoleIds. Today every consumer has to split and clean these strings itself. That invites small differences between call sites in how stray spaces, empty pieces or a missing value are handled. I want the records themselves to hand back these ids as a proper list, the same way for all three fields. Ideally the separator can be overridden when needed. The wire shape must not change.

The classes in this file are plain auto-property records. Three of them hold a list of ids flattened into one string. Api_ChatRoom has UserRoleIds, Api_ChatRoomConfig has SchoolTermIds and Api_ChatRoomBaseUserInfo has RoleIds. The comment on UserRoleIds says it outright: it is a single string, and any splitting is left to the reader. The one consumer I know of copies it across with `apiModel.UserRoleIds ?? string.Empty`. So each reader already has to remember the null case on its own, and the real splitting is repeated, or will be, wherever the ids are actually used.

The gap is that the records know their data is a delimited list, but they offer no way to read it as one. I want each of the three records to expose its ids as an IList<string>, with one shared rule. That rule splits on a separator, trims each piece and drops empty pieces. A null or empty source gives an empty list rather than null or a list holding one empty string.

I could add a computed property, such as a list-typed getter beside each string. That is the shape the rest of the file suggests, since everything here is a property. But these types are almost certainly run through a JSON serializer in both directions. A new public property would probably show up as an extra field in whatever these objects are written to, and it might even be expected on input. A method is ignored by serializers, so the wire and stored shape stays exactly as it is. For that reason I am adding GetUserRoleIdList, GetSchoolTermIdList and GetRoleIdList as methods, not properties.

The separator is not documented anywhere in these lines. A comma is the probable choice for id strings like these, but I do not want to bake in a guess that a caller cannot escape. Each method therefore takes `params char[] separators`. With no argument it falls back to a single comma. With arguments, it uses exactly the characters given. The logic lives in one small internal static class, IdListText, so the three methods cannot drift apart. Keeping it internal avoids adding a new public type to the model's surface. The public methods are the only public entry points.

Edge cases for the shared Split: a null or empty value returns a new empty list before any splitting happens. Passing a null separators array, which `params` allows if someone writes `GetUserRoleIdList(null)`, is treated the same as passing none. `StringSplitOptions.RemoveEmptyEntries` removes pieces between adjacent separators, and the extra `Trim` plus length check removes pieces that are only whitespace, such as the middle of "1, ,2". Order is kept as it appears in the string. Duplicates are kept too, because deciding that a repeated id is an error is not this layer's job. Every call returns a fresh list, so a caller can add to it without touching the record.

Two examples. With UserRoleIds = "r1, r2,,r3 ", nothing today turns this into ids. A naive reader calling Split(',') gets four pieces: "r1", " r2", "" and "r3 ". With the new method, GetUserRoleIdList() gives "r1", "r2" and "r3". With RoleIds = null, GetRoleIdList() gives an empty list of count 0 instead of forcing the caller to guard first. And SchoolTermIds = "t1;t2" read with GetSchoolTermIdList(';') gives "t1" and "t2".

Nothing else in the file has to change except the comment on UserRoleIds, which would otherwise still claim that splitting is left to the reader. It now points at the new method. Every existing property keeps its name, type and default, so current callers, including the object initialisers in tests, compile and behave exactly as before. Api_ChatRoomDetail inherits the new method through Api_ChatRoom without any extra work.

Tests should cover these cases. A null and an empty string each give an empty, non-null list. Surrounding spaces are trimmed. Consecutive separators and whitespace-only pieces are dropped. Order and duplicates are preserved. The default separator is a comma, and a custom separator array replaces it rather than adding to it. Passing null for separators behaves like passing none. One more check: serialising an Api_ChatRoom should produce no new field, which confirms the methods leave the serialized form alone.

@@ -27,7 +27,7 @@
         public string ParentChatRoomId { get; set; }
         public string SchoolId { get; set; }
         /// <summary>
-        /// A single string rather than a list; any splitting is left to the reader.
+        /// A single string rather than a list; GetUserRoleIdList splits it into separate ids.
         /// </summary>
         public string UserRoleIds { get; set; }
         public int ChatRoomSort { get; set; }
@@ -50,6 +50,15 @@
         /// Null rather than empty when the list was never set.
         /// </summary>
         public IList<Api_ChatRoomNotice> ChatRoomNoticeList { get; set; }
+
+        /// <summary>
+        /// Splits UserRoleIds into trimmed, non-empty ids. A comma is used when no separators
+        /// are given; a null or empty string gives an empty list.
+        /// </summary>
+        public IList<string> GetUserRoleIdList(params char[] separators)
+        {
+            return IdListText.Split(UserRoleIds, separators);
+        }
     }
 
     /// <summary>
@@ -95,6 +104,14 @@
         public int TouristPublicWaiTtime { get; set; }
         public int TouristTextMax { get; set; }
         public string SchoolTermIds { get; set; }
+
+        /// <summary>
+        /// Splits SchoolTermIds the same way as Api_ChatRoom.GetUserRoleIdList.
+        /// </summary>
+        public IList<string> GetSchoolTermIdList(params char[] separators)
+        {
+            return IdListText.Split(SchoolTermIds, separators);
+        }
     }
 
     /// <summary>
@@ -191,5 +208,40 @@
         public bool IsRobot { get; set; }
         public bool IsPcOnline { get; set; }
         public bool IsAppOnline { get; set; }
+
+        /// <summary>
+        /// Splits RoleIds the same way as Api_ChatRoom.GetUserRoleIdList.
+        /// </summary>
+        public IList<string> GetRoleIdList(params char[] separators)
+        {
+            return IdListText.Split(RoleIds, separators);
+        }
+    }
+
+    /// <summary>
+    /// Shared splitting for id lists that arrive as one delimited string.
+    /// </summary>
+    internal static class IdListText
+    {
+        private static readonly char[] DefaultSeparators = { ',' };
+
+        public static IList<string> Split(string value, char[] separators)
+        {
+            var result = new List<string>();
+            if (String.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            var used = (separators == null || separators.Length == 0) ? DefaultSeparators : separators;
+            foreach (var part in value.Split(used, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = part.Trim();
+                if (id.Length > 0)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
